Patterns with trim_ remove the prompt slots a short value does not reach, but the mask characters between those slots stay. "123" in the mask "#,###,###" comes out as ",,123" with back fill, so grouped numbers and partial codes look broken. trim_ also cuts values that are too long.

Add a compact_ pattern prefix, combinable with the existing ones, that leaves out unreached slots together with the separators between them, from either fill direction. Text outside the outermost slots should stay, and long values should stay whole unless trim_ is also given. Existing patterns must give the same results as today.

The formatter fills the prompt slots of a mask from the left or from the right, and everything in the mask that is not a slot stays where it is. For a short value there are two outcomes today. Without trim_ the unreached slots show the prompt character, and with trim_ they become empty strings. In neither case does anything touch the mask characters between them, because both loops only act on entries equal to m_strPrompt.

That is where the stray separators come from. Take the mask "#,###,###" with prompt "#", back fill and trim_, and the value "123". The loop fills the last three slots, passes over the comma, empties three slots, passes over the next comma and empties the last slot. The joined result is ",,123". The front direction has the same flaw: "123" in "###-##" with front_ and trim_ gives "123-", with a dash that separates nothing.

The other half of the need is long values. When one slot is left, the trim branch takes a single character and breaks, so the rest of the value is lost. With back fill and trim_, "12345678" in "#,###,###" becomes "2,345,678", because seven slots hold seven characters. For a grouped number that is a wrong number, so somebody who only wants the empty part of the mask gone cannot safely use trim_ at all.

The simplest thought is to let trim_ drop the separators itself. I reject that, because patterns that use trim_ today would start giving different output, and some of them probably rely on a fixed dash. A separate prefix is safe. The summary on applyPattern says that after the known prefixes there must be a prompt character and then an underscore, and "compact_" has an "o" in second place. Such a pattern is refused today, so no working pattern changes its meaning.

I keep the new prefix independent of trim_ instead of making it a stronger form of it. compact_ decides what happens to the part of the mask that the value does not reach, and trim_ goes on deciding whether a long value is cut. Somebody who wants both writes both. With back fill and compact_ alone, "12345678" in "#,###,###" gives "12,345,678", since the last slot visited still takes everything left over.

The rule for dropping a separator needs care at the edges of the mask. A currency sign in front of the first slot is not a separator, and "12" in "$#,###" should read "$12" and not "12". So I drop a mask character only when the value has run out and at least one slot is still to come in the direction of travel. Text beyond the outermost slot on either side is then never affected.

The loop already carries the two numbers this rule needs. num is the count of value characters still to place, and num2 is the count of slots still to visit. For a value with at least one character, num is above zero until the first slot has been filled, so leading text in the walking direction stays. Once the last slot has been visited num2 is zero, so trailing text stays as well. The condition is therefore num equal to zero together with num2 above zero.

That condition only holds up if num2 reaches zero after the last slot. The present loops break out of the walk when a value character goes into the last slot, which is fine while nothing but slots is ever changed. I prefer to let the walk run to the end and always count the slot down. For patterns without the new prefix this makes no difference, because after the last slot only mask characters remain and they are left alone.

The fill code exists twice, once per direction, and the copies differ only in walking order and in which end of the value they read. Adding the rule to both would give two places that must agree on a subtle condition. I would sooner fold them into one walk that computes the position from the direction. The slot logic then becomes one question, how many characters to take: all of num in the last slot without trim_, otherwise one.

The start index follows from the same numbers. With front fill the unread part begins at strValue.Length minus num, and with back fill the characters to take end at num, so they start at num minus the count taken. For "1234567" in "###-##" with front fill, the last slot sees num at 3, takes three characters from index 4, and the result is "123-4567" as it is now. With back fill the last slot takes the first three characters, which gives "12345-67", again the same as today.

Going through the new prefix by value, "123" in "#,###,###" with back fill places three digits, and num is then 0 while num2 is 4. The comma is dropped, three slots are emptied, the next comma goes because num2 is 1, and the last slot is emptied, so the result is "123". For "12" in "$#,###" the comma goes in the same way, but num2 is 0 when the walk reaches the dollar sign, and the result is "$12". Front fill of "123" in "###-##" gives "123".

One consequence of keeping outer text deserves to be stated plainly. In a phone mask such as "(###) ###-####" with seven digits, the opening bracket sits before the first slot and stays, while the closing bracket and the space lie between slots and go. The result is "(555-1234" for "5551234". The formatter has no notion of paired characters, and guessing at one would spoil the currency case, so I spell out in the summary that text outside the slots always stays.

The flag has to be cleared at the start of every applyPattern, next to the other two, or a formatter that is given a second pattern would carry it over. As a boolean field it starts out false, so nothing else has to set it up. Zero filling through bFillText needs no special case either: it pads the value up to the number of slots, so every slot is reached and nothing is left to drop. OZFormat only creates the object, hands over its pattern and calls the one-argument format, so the prefix works there without any change to that call.

Tests should pin the old results first, since the two loops are being merged: short, exact and overlong values, in both directions, with and without trim_. "123" in "###-##" should still give "##1-23" with back fill and "123-##" with front fill. For the new prefix I would cover a value that ends exactly at a separator, a mask with text on both outer sides, an overlong value with and without trim_, prefixes in different orders, and a second applyPattern without compact_ on the same object.

@@ -4,7 +4,8 @@
  * prompt character and the prompt count that format reads. format rebuilds its
  * one-string-per-character buffer from the mask on every call. It then fills prompt slots from the
  * left or from the right, depending on the front_ or back_ prefix, and joins the buffer into the
- * result.
+ * result. With the compact_ prefix it also leaves out the slots that the value does not reach and
+ * the separators between them.
  */
 using System;
 
@@ -24,14 +25,19 @@
 		}
 
 		/// <summary>
-		/// Leading front_, back_ and trim_ prefixes may repeat in any order, and the last front_ or
-		/// back_ wins. What remains must be the prompt character, an underscore, then the mask. For
+		/// Leading front_, back_, trim_ and compact_ prefixes may repeat in any order, and the last
+		/// front_ or back_ wins. trim_ empties the prompt slots that the value does not reach and
+		/// cuts a value that is too long. compact_ empties those slots as well, together with the
+		/// separators between slots that the value does not reach, but does not cut the value. Mask
+		/// text before the first slot and after the last slot always stays. What remains after the
+		/// prefixes must be the prompt character, an underscore, then the mask. For
 		/// example, "#_###-##" gives prompt "#", mask "###-##" and 5 prompt slots. A failure leaves
 		/// the prompt count at 0, so format then returns values unchanged.
 		/// </summary>
 		public bool applyPattern(string strPattern) {
 			this.m_bFrontFill = false;
 			this.m_bTrim = false;
+			this.m_bCompact = false;
 			this.m_nPromptCharCount = 0;
 			bool result;
 			if (JavaStringMethods.length(strPattern) < 2) {
@@ -42,6 +48,10 @@
 					if (strPattern.IndexOf("front_") == 0) {
 						this.m_bFrontFill = true;
 						strPattern = strPattern.Substring(6);
+					}
+					else if (strPattern.IndexOf("compact_") == 0) {
+						this.m_bCompact = true;
+						strPattern = strPattern.Substring(8);
 					}
 					else if (strPattern.IndexOf("back_") == 0) {
 						this.m_bFrontFill = false;
@@ -110,61 +120,31 @@
 					num = JavaStringMethods.length(strValue);
 				}
 				// Front fill walks the mask left to right and takes characters from the start of
-				// the value. The last prompt slot takes everything left over unless trim is set,
-				// so "1234567" in "###-##" gives "123-4567".
-				if (this.m_bFrontFill) {
-					for (int j = 0; j < count; j = j + 1) {
-						if (JavaStringMethods.equals((string)this.m_arrMaskString.GetAt(j), this.m_strPrompt)) {
-							if (1 == num2 && num >= 1) {
-								if (this.m_bTrim) {
-									this.m_arrMaskString.SetAt(j, new string(new char[] {
-										JavaStringMethods.charAt(strValue, strValue.Length - (num = num - 1) - 1)
-									}));
-									break;
-								}
-								this.m_arrMaskString.SetAt(j, strValue.Substring(strValue.Length - num));
-								break;
-							}
-							else if (num > 0) {
-								string value = new string(new char[] {
-									JavaStringMethods.charAt(strValue, strValue.Length - (num = num - 1) - 1)
-								});
-								this.m_arrMaskString.SetAt(j, value);
-							}
-							else if (this.m_bTrim) {
-								this.m_arrMaskString.SetAt(j, "");
-							}
-							num2--;
+				// the value. Back fill walks it right to left and takes them from the end. "123"
+				// in "###-##" gives "123-##" with front fill and "##1-23" with back fill, and back
+				// fill with bFillText gives "001-23". In the walk, num counts the characters still
+				// to place and num2 the prompt slots still to visit.
+				for (int i = 0; i < count; i = i + 1) {
+					int nPos = this.m_bFrontFill ? i : count - 1 - i;
+					if (JavaStringMethods.equals((string)this.m_arrMaskString.GetAt(nPos), this.m_strPrompt)) {
+						if (num > 0) {
+							// The last slot takes everything left over unless trim is set, so
+							// "1234567" in "###-##" gives "123-4567" with front fill.
+							int nTake = (num2 == 1 && !this.m_bTrim) ? num : 1;
+							int nStart = this.m_bFrontFill ? strValue.Length - num : num - nTake;
+							this.m_arrMaskString.SetAt(nPos, strValue.Substring(nStart, nTake));
+							num = num - nTake;
 						}
+						else if (this.m_bTrim || this.m_bCompact) {
+							this.m_arrMaskString.SetAt(nPos, "");
+						}
+						num2--;
 					}
-				}
-				else {
-					// Back fill walks the mask right to left and takes characters from the end of
-					// the value. "123" in "###-##" gives "##1-23", and with bFillText it gives
-					// "001-23".
-					for (int j = count - 1; j >= 0; j = j - 1) {
-						if (JavaStringMethods.equals((string)this.m_arrMaskString.GetAt(j), this.m_strPrompt)) {
-							if (1 == num2 && num >= 1) {
-								if (this.m_bTrim) {
-									this.m_arrMaskString.SetAt(j, new string(new char[] {
-										JavaStringMethods.charAt(strValue, num = num - 1)
-									}));
-									break;
-								}
-								this.m_arrMaskString.SetAt(j, zyuZ.substr(strValue, 0, num));
-								break;
-							}
-							else if (num > 0) {
-								string value = new string(new char[] {
-									JavaStringMethods.charAt(strValue, num = num - 1)
-								});
-								this.m_arrMaskString.SetAt(j, value);
-							}
-							else if (this.m_bTrim) {
-								this.m_arrMaskString.SetAt(j, "");
-							}
-							num2--;
-						}
+					else if (this.m_bCompact && num == 0 && num2 > 0) {
+						// A separator with no characters left for the slots behind it. Text past
+						// the last slot is kept, because num2 is 0 there: "12" in "$#,###" gives
+						// "$12" with back fill.
+						this.m_arrMaskString.SetAt(nPos, "");
 					}
 				}
 				string text = "";
@@ -186,6 +166,8 @@
 
 		private bool m_bTrim;
 
+		private bool m_bCompact;
+
 		private OZList<string> m_arrMaskString = new OZList<string>();
 	}
 }
